The cloud save on the end-of-day panel only copes with an upload that is started once and answered once. Starting it twice leaves a "please wait" window that can never be closed. An upload that never answers locks the player behind the same window, and an answer that arrives when no wait window is open fails instead of telling the player the result. Only one upload should run at a time, and never alongside Continue: whichever starts first makes the other do nothing. After about half a minute without an answer, the wait should end with the usual failure message. A late answer should still be reported.

UploadToCloud checks that the services manager allows an upload, creates a wait window, disables its OK button and hands over to the services manager. From then on the only thing that closes the window is GPGOperationSuccesful, which calls OkButton on whatever processingWindow holds. That works for exactly one sequence, one press followed by one answer, and nothing in the method enforces that sequence.

The first gap is a second press. processingWindow is a single field that is simply overwritten, and its own comment admits that only the most recent window is kept. Two presses before an answer create windows A and B, and the field ends up pointing at B. If both uploads answer, both calls act on B and nobody ever reaches A. Since A has its OK button disabled, the player cannot dismiss it either. Whether the wait window physically covers the button is a matter of layout, and I do not want correctness to depend on it.

The second gap is silence. If the service never calls back, for instance because the connection drops at a bad moment, the single wait window stays up with a disabled button and there is no way out short of restarting. The third is the opposite case, an answer with no window. GameServicesManager calls GPGOperationSuccesful(isOk) directly, and if processingWindow is null at that point the first statement throws, so the result message is never opened.

Continue belongs to the same problem. ContinueButton only looks at continueButtonPressed, so it can end the day while an upload is outstanding, and the answer then probably reaches a panel that is going away. The reverse holds as well: an upload started after Continue has been accepted has little chance of being answered in time to matter. I want each action to refuse to start while the other is under way.

For the state, I keep the handle of a timeout coroutine next to processingWindow and treat a non-null handle as "an upload is waiting". I considered using the window reference for this, but Unity reports a destroyed object as null, so a window removed by some other route would make the upload look finished while its timer kept running. That stale timer could later cut short the wait of a newer upload. The coroutine handle changes only when this class changes it, which makes it the steadier signal.

Ending the wait goes through one helper that stops the timer if there is one, closes the window if it still exists, and clears both references. Clearing explicitly matters because OkButton probably destroys the window at the end of the frame or after an animation, so the reference could look alive for a moment. GPGOperationSuccesful calls the helper first and then goes on to its isOk branch as it does now, so an answer without a wait in progress gets its message instead of an exception.

When the timer runs out, it clears its own handle and calls GPGOperationSuccesful with false, which reuses the existing failure message and needs no new localized text. Clearing the handle first means the helper does not try to stop the coroutine it is being called from. I wait in real time, because a paused or slowed time scale should not stretch the wait. Thirty seconds is a judgement: long enough for a slow mobile connection to finish, short enough that the player does not give up on the game.

The order inside UploadToCloud matters too. The timer has to start before the services manager is called, since a manager that fails immediately may answer from within that very call. If the handle were assigned afterwards, the answer would already have closed the window, and the fresh timer would report a failure thirty seconds later for an upload that was already settled. Started first, it is stopped by the immediate answer like any other.

Take two presses one second apart, followed by a success. Under the present lines the first press creates A, the second creates B, and the success closes B while A stays on screen with its button disabled. Under the new lines the second press finds the handle set and returns before creating anything or contacting the service, so the success closes A, the only window. For a single press with no answer, the present lines leave the window up indefinitely, while the new ones close it after 30 seconds and report a failure.

Some late-answer cases remain and I accept them. If a success arrives at 40 seconds, the player sees the failure first and then the completed message, which is better than leaving them with the wrong impression. A late failure repeats what they have already been told, which is harmless. If the player retries after a timeout and the first upload's answer then arrives, it ends the second wait, because the callback carries only a bool and cannot say which upload it belongs to. Telling them apart would mean changing what the services manager passes, which is beyond this class.

An ignored Continue press must not use up the one press the panel allows. The waiting check therefore sits in the condition, ahead of the assignment to continueButtonPressed, and the button works normally once the wait is over. Because the timeout always ends the wait while the panel is active, Continue cannot stay blocked for good. Uploads, for their part, are refused once continueButtonPressed is set, and that lasts until Initialize clears it.

Tests should pin down that two calls to UploadToCloud produce one wait window and one request to the service. GPGOperationSuccesful with true or false and no window open should show the matching message without throwing, and an unanswered upload should give exactly one failure message after the limit. An upload answered at once should give no second message when the limit passes. Finally, Continue pressed during a wait should do nothing, and pressed again after the answer it should proceed.

@@ -5,6 +5,8 @@
  * ContinueButton hands off to ExecuteContinueEndDay, which either asks the ad manager for an ad
  * and stops, or updates achievements and routes to a win, a loss or the next day through a fade
  * coroutine. The label prefixes are localized once in Awake, so Awake must run before Initialize.
+ * UploadToCloud runs one upload at a time behind a wait window, which closes on the service's
+ * answer or on a timeout; Continue and an upload never run alongside each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +37,20 @@
 	[SerializeField]
 	private GenericWindow completedWindow;
 	/// <summary>
-	/// The wait window created by UploadToCloud and closed by GPGOperationSuccesful; only the most
-	/// recent one is kept.
+	/// The wait window created by UploadToCloud. StopWaitingForUpload closes it and clears the
+	/// reference, so there is never more than one.
 	/// </summary>
 	private GenericWindow processingWindow;
+
+	/// <summary>
+	/// Real-time seconds an upload may go unanswered before it is reported as failed.
+	/// </summary>
+	private const float UPLOAD_TIMEOUT_SECONDS = 30f;
+	/// <summary>
+	/// The running timeout of the current upload. It is non-null exactly while an upload is waiting
+	/// for its answer, which is how the buttons know that one is in progress.
+	/// </summary>
+	private Coroutine uploadTimeout;
 
 	/// <summary>
 	/// Localized prefixes filled in Awake and reused by every Initialize and EndWeek call; the
@@ -55,7 +67,8 @@
 
 	/// <summary>
 	/// Blocks repeated ContinueButton presses. Only Initialize clears it, so once it is set, any
-	/// later re-entry has to call ExecuteContinueEndDay directly.
+	/// later re-entry has to call ExecuteContinueEndDay directly. UploadToCloud also refuses to
+	/// start while it is set, because the panel is already on its way out.
 	/// </summary>
 	private bool  continueButtonPressed = false;
 
@@ -192,8 +205,9 @@
 	public void ContinueButton()
 	{
 		// Only the first press goes through; further taps during the ad or the fade do nothing
-		// until the next Initialize.
-		if(!continueButtonPressed)
+		// until the next Initialize. A press made while an upload is waiting is ignored without
+		// being counted, so the button works normally once the wait is over.
+		if(!continueButtonPressed && uploadTimeout == null)
 		{
 			continueButtonPressed = true;
 
@@ -269,12 +283,18 @@
 	}
 
 	/// <summary>
-	/// Returns early when upload is not allowed. Otherwise it shows a wait window with its OK
-	/// button disabled before starting the upload, so the player cannot dismiss the window until
-	/// GPGOperationSuccesful runs.
+	/// Returns early when upload is not allowed, when another upload is still waiting or when the
+	/// day is already being ended. Otherwise it shows a wait window with its OK button disabled
+	/// before starting the upload, so the player cannot dismiss the window until
+	/// GPGOperationSuccesful runs, either from the service or from the timeout.
 	/// </summary>
 	public void UploadToCloud()
 	{
+		if(continueButtonPressed || uploadTimeout != null)
+		{
+			return;
+		}
+
 		if(!GameServicesManager.Instance.UploadCloudButtonIsOk())
 		{
 			return;
@@ -284,6 +304,9 @@
 		processingWindow.PrintOnWindow(TextManager.Wait(), TextManager.OperationInProgress(), false, false);
 		processingWindow.DisableOkButton();
 
+		// Started before the upload, so that an answer given from within the call below stops it.
+		uploadTimeout = StartCoroutine (IEUploadTimeout ());
+
 		GameServicesManager.Instance.UploadToCloud ();
 	}
 
@@ -297,12 +320,44 @@
 	}
 
 	/// <summary>
-	/// Closes the wait window through its OK action, then opens a fresh window from the same prefab
-	/// showing either the completed or the failed message.
+	/// Reports the upload as failed when no answer arrives in time. The wait is in real time,
+	/// unaffected by time scale.
+	/// </summary>
+	IEnumerator IEUploadTimeout()
+	{
+		yield return new WaitForSecondsRealtime (UPLOAD_TIMEOUT_SECONDS);
+		// Cleared first, so that StopWaitingForUpload does not stop the coroutine calling it.
+		uploadTimeout = null;
+		GPGOperationSuccesful (false);
+	}
+
+	/// <summary>
+	/// Stops the timeout and closes the wait window through its OK action. Does nothing when no
+	/// upload is waiting.
+	/// </summary>
+	private void StopWaitingForUpload()
+	{
+		if (uploadTimeout != null)
+		{
+			StopCoroutine (uploadTimeout);
+			uploadTimeout = null;
+		}
+
+		if (processingWindow != null)
+		{
+			processingWindow.OkButton ();
+			processingWindow = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait, if there is one, then opens a fresh window from the same prefab showing
+	/// either the completed or the failed message. An answer that comes after the timeout has no
+	/// wait window left to close but still gets its message.
 	/// </summary>
 	public void GPGOperationSuccesful(bool isOk)
 	{
-		processingWindow.OkButton ();
+		StopWaitingForUpload ();
 
 		if (isOk) 
 		{
